Simplify RunFunction and GetExceuteError in MatlabSession. RunFunction mixes its argument limit, the filling of unused Feval parameters and the long 32-argument call in one body, so the simple job of calling a function and returning its results is hard to see. GetExceuteError repeats the same StartsWith test for each error marker inside a dense conditional, so the markers are buried in the logic. Make both methods easy to read, with each rule stated once. Callers must notice nothing: results, exceptions, the limit of 32 arguments and the recognised error texts all stay as they are.

RunFunction does three things in one body today. It rejects more than MaxFunctionArguments arguments, it builds a 32-element array in which unused positions hold Type.Missing, and it spells out a[0] to a[31] in the call to _app.Feval. Only the last line, which returns the results or an empty sequence, says what the caller gets. The padding is also written indirectly: it counts from 0 to 31 and decides for each index whether to take args[i] or Type.Missing, although the intent is just "the arguments, then fillers".

GetExceuteError has a smaller version of the same problem. Its return statement combines a null-or-empty test, two StartsWith calls that differ only in the literal, and a conditional operator. The two markers, "???" and "Error", are the real content of the method, yet a reader has to pick them out of the expression. Another marker would mean copying the whole StartsWith call again.

For the arguments, I split the work into two private helpers. PadArguments keeps the length check and returns args followed by as many Type.Missing values as are needed to reach MaxFunctionArguments, using Concat and Enumerable.Repeat. CallFeval holds the long call and returns its out value. RunFunction then passes the padded array to CallFeval and unpacks the result. The check belongs in PadArguments because Enumerable.Repeat throws on a negative count, so the guard directly protects the subtraction below it.

The tempting alternative is to get rid of the 32 index expressions by invoking Feval through reflection with an array. I decide against it. A failure inside the server would then probably reach callers wrapped in a TargetInvocationException, and the compiler would no longer check the call. The long list is ugly but correct, so it is enough to keep it in one small method that does nothing else.

For the error texts, I put the markers in a static ErrorPrefixes array and ask whether any of them starts the trimmed output. The comparison stays StringComparison.Ordinal. The explicit test for an empty string can go, because an empty string starts with neither "???" nor "Error" and so still gives null. The test for null has to stay in some form, since executeOutput?.Trim() yields null for null input and StartsWith would fail on it. The new condition therefore checks output != null first.

Take RunFunction("plus", 1, 2, 3). Under the present lines, a[0] is 2, a[1] is 3, and a[2] to a[31] are Type.Missing. Under the new lines, Concat yields 2 and 3 followed by 30 fillers, so Feval receives the same 32 values in the same order. With exactly 32 arguments the filler count is 0 and nothing is appended. With 33, both versions throw ArgumentOutOfRangeException with the parameter name args before Feval is called. An argument that is itself null is passed on as null in both versions and is not turned into Type.Missing.

For GetExceuteError, take the output "\n??? Undefined function\n". Both versions trim it and return "??? Undefined function". The output "ans = 4" matches neither marker and gives null in both, as does text made only of whitespace. Lower-case "error" at the start is still not recognised, and a line such as "Errors: 0" still is. That second case may be debatable, but changing what counts as an error is a different task from this one.

The public surface has to hold still. MatlabCommands passes the output of its cd and edit commands to GetExceuteError and throws MatlabInteropException with its own messages, so the method keeps its name, odd spelling included, as well as its signature and its null result for "no error". RunFunction keeps its params signature too. Since its guard moves into a helper, I add an exception element to its documentation, so that the limit remains apparent from the public method.

A test should pin down the boundaries of the padding: no arguments, a few arguments including a null, exactly 32, and 33 with the exception type and parameter name. That needs a fake for the MLApp.DIMLApp interface that records what Feval receives, and whether the interop type can be faked conveniently still has to be checked. GetExceuteError is static and pure, so it can be tested directly with null, an empty string, whitespace, each marker with surrounding whitespace, a marker in the middle of the text, and lower-case "error".

@@ -12,6 +12,9 @@
     {
         // The automation server's Feval takes at most this many arguments.
         private const int MaxFunctionArguments = 32;
+
+        // Output of the automation server that starts with one of these reports an error.
+        private static readonly string[] ErrorPrefixes = { "???", "Error" };
 
         private readonly MLApp.DIMLApp _app;
         private readonly IDisposable _release;
@@ -34,17 +37,12 @@
         /// Calls the function <paramref name="name"/> with <paramref name="args"/> and returns its
         /// first <paramref name="resultCount"/> results.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="args"/> holds more arguments than the server's Feval takes.
+        /// </exception>
         public IEnumerable<object> RunFunction(string name, int resultCount, params object[] args)
         {
-            if (args.Length > MaxFunctionArguments)
-            {
-                throw new ArgumentOutOfRangeException(nameof(args));
-            }
-
-            var a = Enumerable.Range(0, MaxFunctionArguments).Select(i => i < args.Length ? args[i] : Type.Missing).ToArray();
-            _app.Feval(name, resultCount, out object results,
-                a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15],
-                a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23], a[24], a[25], a[26], a[27], a[28], a[29], a[30], a[31]);
+            var results = CallFeval(name, resultCount, PadArguments(args));
             return (results as object[]) ?? Enumerable.Empty<object>();
         }
 
@@ -55,8 +53,9 @@
         public static string GetExceuteError(string executeOutput)
         {
             var output = executeOutput?.Trim();
-            return !string.IsNullOrEmpty(output) && (output.StartsWith("???", StringComparison.Ordinal)
-                || output.StartsWith("Error", StringComparison.Ordinal)) ? output : null;
+            var isError = output != null
+                && ErrorPrefixes.Any(prefix => output.StartsWith(prefix, StringComparison.Ordinal));
+            return isError ? output : null;
         }
 
         /// <summary>
@@ -65,6 +64,32 @@
         public void Dispose()
         {
             _release.Dispose();
+        }
+
+        /// <summary>
+        /// Calls the server's Feval with the padded arguments <paramref name="a"/> and returns
+        /// its raw results.
+        /// </summary>
+        private object CallFeval(string name, int resultCount, object[] a)
+        {
+            _app.Feval(name, resultCount, out object results,
+                a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15],
+                a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23], a[24], a[25], a[26], a[27], a[28], a[29], a[30], a[31]);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="args"/> followed by <see cref="Type.Missing"/> for each
+        /// argument of Feval that is left over.
+        /// </summary>
+        private static object[] PadArguments(object[] args)
+        {
+            if (args.Length > MaxFunctionArguments)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args));
+            }
+
+            return args.Concat(Enumerable.Repeat(Type.Missing, MaxFunctionArguments - args.Length)).ToArray();
         }
     }
 
